The fan's speed can be stepped up and down, but its main light can only be switched or set to an exact level. Let callers raise or lower a dimmable main light in steps of ten between off and 100, ignoring lights that cannot be dimmed, so raise/lower buttons need no level arithmetic.

The class records IncreaseBrightness, DecreaseBrightness and SetBrightness as capability flags, and setLightLevel takes an absolute level. A raise or lower button therefore has to read LightBrightness, do the sum and keep the result in range itself. I want that arithmetic here, next to the cached values it depends on, as two argument-free methods sharing one step of ten.

I build both on setLightLevel and do not send the IncreaseBrightness and DecreaseBrightness actions those flags stand for. How a device interprets them, and where the light ends up, would still have to be checked, whereas an absolute target keeps the cached brightness and the command in agreement. A light without SetBrightness has no intermediate levels: the comment in setLightLevel says any level is stored as 100 there. A lower step from 100 would ask for 90 and probably just switch the light on again, so both methods return early when SetBrightness is false.

The subtle case is a light that is off while its cached brightness is not zero, which turnLightOff allows when resetLevel is false. Stepping down from a cached 60 would request 50 and could bring a dark light on. I therefore count an off light as level 0, so lowering it does nothing and raising it starts at 10. The cost is that raising does not resume the old level, which seems right for a dimmer. With a dimmable light on at 95, a caller adding ten today has to cap 105 itself; the new raise method passes 100. From 5, the new lower method passes 0 rather than -5, and I rely on setLightLevel to treat 0 as off.

Nothing existing changes its signature or behaviour, and the up and down lights are left alone. Tests should pin down both clamped ends, no command at 100 when raising or at 0 when lowering, the off light with a leftover brightness, and no command at all without SetBrightness.

@@ -53,6 +53,11 @@
         public Boolean SetBrightness { get; set; }
 
         /// <summary>
+        /// How far one call of increaseLightLevel or decreaseLightLevel moves the main light.
+        /// </summary>
+        private const int LightStep = 10;
+
+        /// <summary>
         /// SetSpeed only reports that the device supports the action; fanSpeed does not check it
         /// before sending.
         /// </summary>
@@ -336,6 +341,23 @@
                 LightBrightness = 0;
 
             setDevice("TurnLightOff", new JSONBondBridgeNull());
+        }
+
+        public void increaseLightLevel()
+        {
+            // A light that is off counts as level 0, whatever brightness is still cached.
+            int current = LightState ? LightBrightness : 0;
+            if (!SetBrightness || current >= 100) return;
+
+            setLightLevel(Math.Min(current + LightStep, 100));
+        }
+
+        public void decreaseLightLevel()
+        {
+            int current = LightState ? LightBrightness : 0;
+            if (!SetBrightness || current <= 0) return;
+
+            setLightLevel(Math.Max(current - LightStep, 0));
         }
 
         public void setLightLevel(int level)
